Saving a delivery place marked as default is refused outright when another default place already exists, so nothing else on the record is saved either. Code that loads or edits places in bulk has no way to say that the default mark matters less than the place itself.

Let a caller choose, per record, to save the place as a non-default one in that case, and find out afterwards that the mark was given up. If the save is then turned down by the base hook, the record must get its mark back. Callers that ask for nothing keep today's refusal and message.

The rule that only one delivery place may be the default sits in VerificaPredefinito, which both before-write hooks run ahead of the base hook. When PREDEFIN_SNG is true it runs the lookup, and if the result has any row it fills theErrorMessage and returns false. That is the only outcome a conflict can have, so the name and the active flag on the same record are lost along with the default mark.

That suits someone filling in a single form, who reads the message, unticks the box and saves again. It suits code that saves many places much less well. Such a caller would have to recognise the conflict among all possible failures, and the only thing that sets it apart here is the Italian text of the message. Matching on that text is fragile, and running the lookup separately before each save duplicates a rule that belongs to this class.

So I want the caller to state its preference on the record before saving. A Boolean property, RinunciaSePredefinitoEsiste, fits: it starts false, which leads to the existing refusal, and when true it means the place gives up being the default if one already exists. It is a property of the instance and not a parameter, because the check is reached through overridden hooks whose signatures I cannot widen. It carries no FieldBinding, since it describes one save and not the place. I expect the base entity to ignore members without a binding, but that still has to be checked, as does any serialisation of the class.

The opposite policy is tempting: let the new place win and clear the mark on the old one. I decide against it. It would write to a record the caller never loaded, and would need either an update path for that other row or hand-written SQL that knows how the flag is stored. Giving up the mark touches only the object being saved, and the existing default remains the default.

Take a new place named "Magazzino Nord" with PREDEFIN_SNG true, while the lookup returns one row. Under the present lines Rows.Count is 1, the message "Attenzione! Impossibile proseguire. Esiste già un Luogo di Consegna predefinito." is set and the check returns false. With the option left false, the new lines reach the same message and the same false. With the option true, PREDEFIN_SNG becomes false, the check returns true, and the base hook runs.

If the same place is saved with the option true and the lookup returns no rows, Rows.Count is 0, the whole branch is skipped and PREDEFIN_SNG stays true. The option therefore never removes a mark that could have been kept. A place with PREDEFIN_SNG false never gets as far as the count, so the option makes no difference to it.

A silent downgrade would be worse than a refusal, so the caller needs to learn about it. Reading PREDEFIN_SNG after the save is enough only if the caller remembers what it asked for. I add a second property, PredefinitoCeduto, readable by everyone and set only inside the class, which becomes true exactly when the check drops the mark. A loader can then list the places that came in as ordinary ones.

That property has to describe the latest save and not an older one. The check therefore sets it to false at the very start, before it looks at PREDEFIN_SNG. Suppose a place gives up its mark on creation and is later updated: PREDEFIN_SNG is already false, no lookup happens, and PredefinitoCeduto reads false after the update, because nothing was given up that time. Placing the reset inside the PREDEFIN_SNG branch would leave the stale true in exactly this case.

Changing the object before the write brings one new problem. The base hook runs after the check and can still refuse, or throw. Today its result is returned directly, and nothing in the check has touched the record by then. With the mark dropped first, a refusal would leave the caller holding an unsaved record that has quietly lost its default flag, and a second attempt would save it as non-default even if the other default had gone in the meantime. So both hooks need to undo the drop whenever the base hook does not succeed.

I do that with a try and finally around the base call, in create and in update alike. The local result starts false, so a thrown exception and a false return both lead to RipristinaPredefinito, and the exception still travels on to the surrounding catch. The helper acts only when PredefinitoCeduto is true, which means a record that gave up nothing is not touched, whatever the base hook did to it. It also sets PredefinitoCeduto back to false, as the mark has not been given up after all.

There is a limit to this. If the hook succeeds and the write itself fails later, the class has no say at that point, and the object keeps PREDEFIN_SNG false with PredefinitoCeduto true. The caller can still see what happened and set the mark again before retrying. The approach also relies on the base entity reading field values after the before-write hooks, which their names suggest and which is probably so, but I want it confirmed against a real save. The request code that builds a CLUO and tests PREDEFIN_SNG only reads the flag, so it needs no change.

Tests should pin the refusal and its text with the option off, and the stored row with the option on: name kept, default flag false, existing default unchanged. They should cover create and update separately, since each hook has its own restore. One case needs a base hook that returns false and another one that throws, both ending with PREDEFIN_SNG true and PredefinitoCeduto false. A last case saves the same object twice to show that the outcome is reset. The comments that say any returned row blocks the save also have to change, because that now holds only while the option is off.

@@ -2,8 +2,9 @@
  * Represents a delivery place with active, name and default flags, and blocks a second default
  * place. OnBeforeCreate and OnBeforeUpdate both run VerificaPredefinito first and call the base
  * hook only when that check passes, so a failed check stops the write with its ErrorMessage. The
- * check runs FINDLUOGOPREDEFINITO in the caller's SqlTransaction and refuses the save when any row
- * comes back.
+ * check runs FINDLUOGOPREDEFINITO in the caller's SqlTransaction. When any row comes back it refuses
+ * the save, unless RinunciaSePredefinitoEsiste is set: the place is then saved as a non-default one
+ * and PredefinitoCeduto tells the caller so.
  */
 using System;
 using System.Data;
@@ -35,6 +36,17 @@
 		[FieldRuleBoolean("SNG", false)]
 		[PartNumber("HN3376PD")]
 		public Boolean PREDEFIN_SNG;
+
+		/// <summary>
+		/// Save option, not bound to any column. When true, a place that asks to be the default while
+		/// another default exists is saved with PREDEFIN_SNG false instead of being refused.
+		/// </summary>
+		public Boolean RinunciaSePredefinitoEsiste { get; set; }
+
+		/// <summary>
+		/// True when the latest save dropped PREDEFIN_SNG because of RinunciaSePredefinitoEsiste.
+		/// </summary>
+		public Boolean PredefinitoCeduto { get; private set; }
 		
 		protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
@@ -45,7 +57,20 @@
 					throw new ErrorMessageException(theErrorMessage);
 				}
 
-				return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+				bool theEsito = false;
+				try
+				{
+					theEsito = base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+				}
+				finally
+				{
+					if (!theEsito)
+					{
+						RipristinaPredefinito();
+					}
+				}
+
+				return theEsito;
 			}
 			catch (Exception ex)
 			{
@@ -63,7 +88,20 @@
 					throw new ErrorMessageException(theErrorMessage);
 				}
 
-				return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+				bool theEsito = false;
+				try
+				{
+					theEsito = base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+				}
+				finally
+				{
+					if (!theEsito)
+					{
+						RipristinaPredefinito();
+					}
+				}
+
+				return theEsito;
 			}
 			catch (Exception ex)
 			{
@@ -73,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// Gives the default mark back to a record that dropped it for a save the base hook then
+		/// turned down. Does nothing when no mark was dropped.
+		/// </summary>
+		private void RipristinaPredefinito()
+		{
+			if (PredefinitoCeduto)
+			{
+				PREDEFIN_SNG = true;
+				PredefinitoCeduto = false;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a second default place or, with RinunciaSePredefinitoEsiste, drops the mark.
 		/// Records without PREDEFIN_SNG pass without a query. A stored record sends its own ID_RGD.
 		/// A new record, whose ID_RGD is still null, sends a freshly generated Guid instead, so the
 		/// parameter is never null.
@@ -82,6 +134,7 @@
 			try
 			{
 				theErrorMessage = null;
+				PredefinitoCeduto = false;
 
 				if (PREDEFIN_SNG)
 				{
@@ -95,10 +148,18 @@
 						throw new ErrorMessageException(theErrorMessage);
 					}
 
-					// Any returned row blocks the save. False is returned directly with the user
+					// Any returned row means another default exists. Unless the caller chose to give
+					// up the mark, the save is blocked: false is returned directly with the user
 					// message rather than going through the catch.
 					if (theRecordset.Rows.Count > 0)
 					{
+						if (RinunciaSePredefinitoEsiste)
+						{
+							PREDEFIN_SNG = false;
+							PredefinitoCeduto = true;
+							return true;
+						}
+
 						theErrorMessage = new ErrorMessage("Attenzione! Impossibile proseguire. Esiste già un Luogo di Consegna predefinito.");
 						return false;
 					}
